Every motion controller button answers to exactly one fixed joystick button per hand, and game code has no way to give it another key. Without a headset and controllers, for instance at the keyboard in the editor, nobody can grab, release or close a hand. Game code should be able to let a second key of its choice work any button on either hand, and to take it away again, for one button or a whole hand. The two keys must act as one button, with a single press and a single release even when they overlap. Controller input alone must behave as it does now.

All button state here comes from one lookup. GetButton, ButtonWasPressed and ButtonWasReleased each ask GetKeyCode for a key and pass it to Input.GetKey, Input.GetKeyDown or Input.GetKeyUp. GetKeyCode returns a single KeyCode from _buttonMaps, or KeyCode.None when there is no entry. The map is private and SetButtonMaps builds it from scratch with the joystick buttons of OpenVR controllers, so a button can never be worked by anything but that one key.

That hurts whoever works without the hardware. The grabbing hand asks ButtonWasPressed and ButtonWasReleased for its grab button, and the tracked controller feeds GetAnalogButton for the trigger into its animator. With no controller sending joystick events, none of these ever leaves its idle answer. Since all of them go through this class, a second key supported here reaches every caller without any of them changing.

The obvious shortcut is to let callers overwrite entries in _buttonMaps. I decide against it for two reasons. It would replace the joystick button instead of working beside it, so a developer would have to undo the binding to test with real controllers. It would also be lost whenever SetButtonMaps runs, because that method assigns a new dictionary, and TBInputManager calls it at a moment that game code does not control. A separate _alternateMaps with the same shape, created together with the class, avoids both: a binding can be made before or after SetButtonMaps and stays.

I also consider a list of keys per button. It is more general, but it turns every query into a loop and forces the default map into another shape, while the need is one substitute key next to the hardware. With two maps of the same type, GetKeyCode only has to take the map as a parameter. It is private, so its signature is free to change. Its null check stays, because _buttonMaps is still null until SetButtonMaps has run, whereas _alternateMaps never is.

The held state is simple: GetButton is true when either key is down. GetAnalogButton is built on it and therefore reads 1 for either key without any change to its body; only its comment needs to say so. An unbound second key resolves to KeyCode.None, which the class already hands to Input for unmapped buttons and which never counts as down, so no special case is needed.

The press and release moments need more care, and a plain "or" would be wrong. Suppose the trigger is held and the second key is T. If T goes down as well, an "or" over Input.GetKeyDown reports another press in the middle of a hold. If T is then let go while the trigger stays down, an "or" over Input.GetKeyUp reports a release, and the hand would probably drop what it holds. So a press should count only if neither key was down before this frame, and a release only if neither key remains down.

WasHeldBefore and IsStillHeld express those two conditions for one key. The first is false for a key that goes down in this frame, and otherwise true if the key is down or has just come up. The second is true for a key that is down and has not come up in this frame. Leaving out the key's own transition matters for controller input: with only the joystick button bound, Input.GetKeyDown being true makes WasHeldBefore false, so ButtonWasPressed returns exactly what Input.GetKeyDown returns. The same holds for ButtonWasReleased and Input.GetKeyUp, even in a frame where the key both goes down and comes up.

Two examples show the difference. With T as second key for the left trigger and no controller, pressing T gives ButtonWasPressed false and GetAnalogButton 0 under the present lines, because only the joystick button is asked; under the new ones they give true and 1. Now let the trigger come up in the same frame in which T goes down. Today ButtonWasReleased is true there. With T bound, the trigger counts as held before and T as still held, so neither a press nor a release is reported and the hold passes from one key to the other, ending only when T comes up.

One case remains that I document instead of solving. If the second key is replaced or taken away while it alone holds the button, its later release goes unseen, because that key is no longer asked. Synthesising a release would need state remembered from frame to frame, which this class does not keep for buttons. Bindings are normally made during setup, so a sentence in the comment of SetAlternateKey is enough. ClearAlternateKeys shares the limit, as it simply forgets the map of one hand.

Tests should pin down that a joystick button alone gives the same answers with and without the second map, that overlapping keys yield one press and one release, and that the handover frame yields neither. They should also check that a binding made before SetButtonMaps still works afterwards, that KeyCode.None removes a single binding, and that clearing one hand leaves the other alone. Input is static, so this probably calls for simulated key events or a short manual check in the editor.

@@ -7,11 +7,13 @@
 	/// </summary>
 	public static class TBMotionController {
 		private static Dictionary<TBTrackedDeviceType, Dictionary<TBMotionInputType, KeyCode>> _buttonMaps;
+		private static Dictionary<TBTrackedDeviceType, Dictionary<TBMotionInputType, KeyCode>> _alternateMaps = new Dictionary<TBTrackedDeviceType, Dictionary<TBMotionInputType, KeyCode>>();
 		private static Dictionary<TBTrackedDeviceType, TBTrackedController> _controllers = new Dictionary<TBTrackedDeviceType, TBTrackedController>();
 		private static Dictionary<TBTrackedDeviceType, float> _hapticStrength = new Dictionary<TBTrackedDeviceType, float>();
 
 		/// <summary>
 		/// Maps each hand's buttons to the joystick buttons Unity gives OpenVR controllers.
+		/// Keys set with SetAlternateKey are kept.
 		/// </summary>
 		public static void SetButtonMaps() {
 			_buttonMaps = new Dictionary<TBTrackedDeviceType, Dictionary<TBMotionInputType, KeyCode>>();
@@ -27,6 +29,27 @@
 				{ TBMotionInputType.MotionTouchpad, KeyCode.JoystickButton9 },
 				{ TBMotionInputType.MotionMenu, KeyCode.JoystickButton0 }
 			};
+		}
+
+		/// <summary>
+		/// Lets a second key, such as a keyboard key, work a button alongside its joystick button.
+		/// KeyCode.None takes the second key away again. Change it while the button is up: a key
+		/// that is replaced while held reports no release.
+		/// </summary>
+		public static void SetAlternateKey(TBMotionInputType button, TBTrackedDeviceType type, KeyCode key) {
+			Dictionary<TBMotionInputType, KeyCode> map;
+			if (!_alternateMaps.TryGetValue(type, out map)) {
+				map = new Dictionary<TBMotionInputType, KeyCode>();
+				_alternateMaps[type] = map;
+			}
+			map[button] = key;
+		}
+
+		/// <summary>
+		/// Takes the second keys away from all buttons of a hand.
+		/// </summary>
+		public static void ClearAlternateKeys(TBTrackedDeviceType type) {
+			_alternateMaps.Remove(type);
 		}
 
 		/// <summary>
@@ -46,19 +69,32 @@
 		}
 
 		private static bool GetButton(TBMotionInputType button, TBTrackedDeviceType type) {
-			return Input.GetKey(GetKeyCode(button, type));
-		}
-
-		public static bool ButtonWasPressed(TBMotionInputType button, TBTrackedDeviceType type) {
-			return Input.GetKeyDown(GetKeyCode(button, type));
-		}
-
-		public static bool ButtonWasReleased(TBMotionInputType button, TBTrackedDeviceType type) {
-			return Input.GetKeyUp(GetKeyCode(button, type));
+			return Input.GetKey(GetKeyCode(_buttonMaps, button, type))
+				|| Input.GetKey(GetKeyCode(_alternateMaps, button, type));
 		}
 
 		/// <summary>
-		/// 0..1 travel of a button; the buttons here are digital, so fully pressed reads 1.
+		/// True in the frame the button goes down; a second key joining a held button is no new press.
+		/// </summary>
+		public static bool ButtonWasPressed(TBMotionInputType button, TBTrackedDeviceType type) {
+			KeyCode key = GetKeyCode(_buttonMaps, button, type);
+			KeyCode alternate = GetKeyCode(_alternateMaps, button, type);
+			return (Input.GetKeyDown(key) || Input.GetKeyDown(alternate))
+				&& !WasHeldBefore(key) && !WasHeldBefore(alternate);
+		}
+
+		/// <summary>
+		/// True in the frame the button comes up, which is when the last of its keys is let go.
+		/// </summary>
+		public static bool ButtonWasReleased(TBMotionInputType button, TBTrackedDeviceType type) {
+			KeyCode key = GetKeyCode(_buttonMaps, button, type);
+			KeyCode alternate = GetKeyCode(_alternateMaps, button, type);
+			return (Input.GetKeyUp(key) || Input.GetKeyUp(alternate))
+				&& !IsStillHeld(key) && !IsStillHeld(alternate);
+		}
+
+		/// <summary>
+		/// 0..1 travel of a button; its keys are digital, so it reads 1 while either of them is held.
 		/// </summary>
 		public static float GetAnalogButton(TBMotionInputType button, TBTrackedDeviceType type) {
 			return GetButton(button, type) ? 1f : 0f;
@@ -79,10 +115,24 @@
 			_hapticStrength[type] = 0f;
 		}
 
-		private static KeyCode GetKeyCode(TBMotionInputType button, TBTrackedDeviceType type) {
+		/// <summary>
+		/// Whether the key was already down before this frame.
+		/// </summary>
+		private static bool WasHeldBefore(KeyCode key) {
+			return !Input.GetKeyDown(key) && (Input.GetKey(key) || Input.GetKeyUp(key));
+		}
+
+		/// <summary>
+		/// Whether the key is down and was not let go in this frame.
+		/// </summary>
+		private static bool IsStillHeld(KeyCode key) {
+			return Input.GetKey(key) && !Input.GetKeyUp(key);
+		}
+
+		private static KeyCode GetKeyCode(Dictionary<TBTrackedDeviceType, Dictionary<TBMotionInputType, KeyCode>> maps, TBMotionInputType button, TBTrackedDeviceType type) {
 			Dictionary<TBMotionInputType, KeyCode> map;
 			KeyCode key;
-			if (_buttonMaps != null && _buttonMaps.TryGetValue(type, out map) && map.TryGetValue(button, out key)) {
+			if (maps != null && maps.TryGetValue(type, out map) && map.TryGetValue(button, out key)) {
 				return key;
 			}
 			return KeyCode.None;
